The check that declaration string values survive a save and reload looks only at gA, g2, g8 and the first goods item's g31. The check on the stored XML covers g9, g14, g20 and g21 as well, so a loss of one of those four on reload goes unnoticed. No test reloads a stored declaration, changes it and saves it again, so outdated strings kept from the first save would also pass. Please cover the same header fields in both checks and add the re-save case, with failures naming the field. No existing check may be lost.

The reload test saves a declaration, takes gA, g2, g8 and the first goods item's g31 from memory, loads a second GTD by the same ID and compares those four strings. The test on the stored XML takes seven header fields: g2, g8, g9, g14, g20, g21 and gA. Both protect the same promise, that a StringValue is the same after storage as before it, yet they disagree about which fields the promise covers. Nothing in either place gives a reason for the shorter list.

The difference matters because the two tests look at different halves of the trip. The XML test shows that the text reaches the column. It says nothing about whether Load puts that text, or an equal one, back on the object. For g9, g14, g20 and g21 the second half is simply not examined, so a fault limited to reading one of them back leaves every assertion in both tests green.

A small example shows it. Suppose g20 holds "X" in memory, the column also holds "X", and Load leaves g20 with an empty string. In the XML test the original "X" is compared with the "X" from the column and passes. In the reload test g20 is never read, so that passes too. With all seven fields compared after the reload, "X" meets an empty string and the assertion fails with the message g20.

The second gap is about when the save happens. The reload test stores a GTD that has just come from a file, so the first stored text is also the only one. A user who opens a stored declaration, changes it and saves again takes another path: the strings already exist in the record and have to be replaced. If the second save kept the earlier text, the present reload test could not notice, because it never performs a second save.

To cover that, I store the file once, load the record into a new GTD, set gA.Date to the current time, call BuildXmlProperties and Save, and then run the same reload comparison. I keep BuildXmlProperties before each Save because the comment in the reload test says every test here that stores a GTD does so. I pick gA.Date because it is a plain assignment on a field whose string is already among those compared.

A re-save test can be empty without anyone noticing. If the new date did not alter the gA string, old and new text would be the same and outdated storage would look correct. So I remember the gA string as it came from the first save and assert that it differs after the change. I expect gA's string to contain its date and to follow the assignment, but that is an inference about the domain class and should be confirmed on the first run.

With example values: say gA reads "A/1" after the first save and "A/2" once the date is changed. If the second save works, the reload gives "A/2" and the comparison holds. If it leaves the old text behind, the reload gives "A/1", and the assertion on gA fails by name. Today neither outcome is exercised at all.

I also assert that the edited object keeps the ID of the first record. Without it, a Save that quietly inserts a second row would still pass, since the reload uses whatever ID the saved object carries. The case is meant to be an overwrite of a stored declaration, so the identity of the record belongs to what the test pins down.

For the field list, the simplest step would be four more originals and four more assertions in the reload test. That would close the gap now, but the list would exist in two tests and would be wanted a third time by the re-save case. Differing copies are exactly how the present mismatch can stay unnoticed. One method that returns the seven strings keyed by field name gives all three tests the same set.

With names as keys, the XML test no longer needs seven separate queries that differ only in one element name. It can walk the captured values and build each path from the key. The resulting path for g9 is the same text as the one written out today, and the comparison still goes through AssertHelper.AreEqual with the field name as its last argument. The originals are still captured before BuildXmlProperties, so that test keeps its meaning, including its tolerance for a missing element when the original is empty.

The reload comparison goes into one method shared by the two reload tests. I keep Assert.AreEqual there and do not switch to AssertHelper, because that is what the test uses now and I do not want to alter how strict it is. I do pass the field name as the message. In a loop over seven fields a bare failure would show two strings and leave the reader guessing which field they belong to.

That strictness has one consequence for the four added fields. Assert.AreEqual treats null and an empty string as different, so a field that is null in memory and empty after Load would fail. I think that is right for a test about values surviving storage, and gA, g2 and g8 are already held to it. If one of the new fields does behave that way, the failure names it and the difference can be judged on its merits.

g31 stays outside the shared set. It belongs to a goods item and not to the declaration header, and the XML queries look only at direct children of the root, so putting it among the keys would send the XML test to a place where it probably is not stored. The reload method therefore compares it separately, still for the first goods item only, and the remark that the file needs at least one goods item moves along with it.

The new case leaves a record behind, as the existing reload test already does. The XML test states that it first removes every GTD owned by the current user, so leftovers should probably not disturb it. The summary at the top of the file also has to change, since it speaks of one reload test and names only gA, g2, g8 and g31, neither of which remains true. BaseDbTest mentions the class by name as the string "TST84", so the class name stays, and so do the existing test names.

@@ -1,7 +1,8 @@
 /*
- * Checks that the string values of declaration fields survive being stored. One test saves a
- * loaded file, reloads it by ID and compares gA, g2, g8 and the first goods item's g31. Another
- * reads the raw XMLProperties column and extracts each field's StringValue with XPath. The third
+ * Checks that the string values of declaration fields survive being stored. Two tests reload a
+ * saved record by ID and compare the header fields of GetStringValues and the first goods item's
+ * g31: one after the first save, one after the stored record is changed and saved again. Another
+ * reads the raw XMLProperties column and extracts each field's StringValue with XPath. The last
  * saves a dated record and reads g2 back through the InsuranceCalendar report, comparing it
  * against the value taken from the in-memory GTD.
  */
@@ -36,23 +37,34 @@
             gtd.BuildXmlProperties();
             gtd.Save();
 
-            string originGA = gtd.gA.StringValue;
-            string originG2 = gtd.g2.StringValue;
-            string originG8 = gtd.g8.StringValue;
-            // Only the first goods item is checked, so the file must contain at least one;
-            // Goodys[0] throws otherwise.
-            string originG31 = gtd.Goodys[0].g31.StringValue;
-
-            Guid gtdID = gtd.ID;
-
-            //сериализация\десериализация
-            GTD loadedGTD = new GTD { ID = gtdID };
-            loadedGTD.Load();
-
-            Assert.AreEqual(originGA, loadedGTD.gA.StringValue);
-            Assert.AreEqual(originG2, loadedGTD.g2.StringValue);
-            Assert.AreEqual(originG8, loadedGTD.g8.StringValue);
-            Assert.AreEqual(originG31, loadedGTD.Goodys[0].g31.StringValue);
+            AssertStringValuesAfterReload(gtd);
+        }
+
+        [TestMethod]
+        public void TST84_RecalcStringvalueAfterSecondSave()
+        {
+            string fileName = Path.Combine(fDocPath, "TST-84", @"S153370000740.xd3");
+            AssertHelper.IsFileExist(fileName);
+
+            GTD gtd = new GTD();
+            gtd.LoadFromFile(fileName);
+            gtd.BuildXmlProperties();
+            gtd.Save();
+
+            // The change is made on a reloaded copy, so the second save overwrites stored strings.
+            GTD editedGTD = new GTD { ID = gtd.ID };
+            editedGTD.Load();
+            string firstGA = editedGTD.gA.StringValue;
+
+            editedGTD.gA.Date = DateTime.Now;
+            editedGTD.BuildXmlProperties();
+            editedGTD.Save();
+
+            Assert.AreEqual(gtd.ID, editedGTD.ID);
+            // With an unchanged gA string the reload below could not tell old text from new.
+            Assert.AreNotEqual(firstGA, editedGTD.gA.StringValue, "gA");
+
+            AssertStringValuesAfterReload(editedGTD);
         }
 
         [TestMethod]
@@ -70,13 +82,7 @@
             gtd.LoadFromFile(fileName);
             gtd.Comment = "This is test delcaration!";
 
-            string originG2 = gtd.g2.StringValue;
-            string originG8 = gtd.g8.StringValue;
-            string originG9 = gtd.g9.StringValue;
-            string originG14 = gtd.g14.StringValue;
-            string originG20 = gtd.g20.StringValue;
-            string originG21 = gtd.g21.StringValue;
-            string originGA = gtd.gA.StringValue;
+            Dictionary<string, string> origin = GetStringValues(gtd);
 
             gtd.BuildXmlProperties();
             gtd.Save();
@@ -115,21 +121,11 @@
               </g2>
              */
 
-            string currentG2 = GetVal(gtdElement, "./*[local-name()='g2']/*[local-name()='StringValue']");
-            string currentG8 = GetVal(gtdElement, "./*[local-name()='g8']/*[local-name()='StringValue']");
-            string currentG9 = GetVal(gtdElement, "./*[local-name()='g9']/*[local-name()='StringValue']");
-            string currentG14 = GetVal(gtdElement, "./*[local-name()='g14']/*[local-name()='StringValue']");
-            string currentG20 = GetVal(gtdElement, "./*[local-name()='g20']/*[local-name()='StringValue']");
-            string currentG21 = GetVal(gtdElement, "./*[local-name()='g21']/*[local-name()='StringValue']");
-            string currentGA = GetVal(gtdElement, "./*[local-name()='gA']/*[local-name()='StringValue']");
-
-            AssertHelper.AreEqual(originG2, currentG2, "g2");
-            AssertHelper.AreEqual(originG8, currentG8, "g8");
-            AssertHelper.AreEqual(originG9, currentG9, "g9");
-            AssertHelper.AreEqual(originG14, currentG14, "g14");
-            AssertHelper.AreEqual(originG20, currentG20, "g20");
-            AssertHelper.AreEqual(originG21, currentG21, "g21");
-            AssertHelper.AreEqual(originGA, currentGA, "gA");
+            foreach (KeyValuePair<string, string> field in origin)
+            {
+                string current = GetVal(gtdElement, $"./*[local-name()='{field.Key}']/*[local-name()='StringValue']");
+                AssertHelper.AreEqual(field.Value, current, field.Key);
+            }
         }
 
         /// <summary>
@@ -147,6 +143,42 @@
             return element.Value;
         }
 
+        /// <summary>
+        /// Returns the string values of the header fields under test. The keys are also the element
+        /// names of these fields in XMLProperties.
+        /// </summary>
+        Dictionary<string, string> GetStringValues(GTD gtd)
+        {
+            return new Dictionary<string, string>
+            {
+                { "g2", gtd.g2.StringValue },
+                { "g8", gtd.g8.StringValue },
+                { "g9", gtd.g9.StringValue },
+                { "g14", gtd.g14.StringValue },
+                { "g20", gtd.g20.StringValue },
+                { "g21", gtd.g21.StringValue },
+                { "gA", gtd.gA.StringValue }
+            };
+        }
+
+        /// <summary>
+        /// Loads the saved GTD by ID into a new object and compares the string values of both.
+        /// </summary>
+        void AssertStringValuesAfterReload(GTD savedGTD)
+        {
+            //сериализация\десериализация
+            GTD loadedGTD = new GTD { ID = savedGTD.ID };
+            loadedGTD.Load();
+
+            Dictionary<string, string> loaded = GetStringValues(loadedGTD);
+            foreach (KeyValuePair<string, string> field in GetStringValues(savedGTD))
+                Assert.AreEqual(field.Value, loaded[field.Key], field.Key);
+
+            // Only the first goods item is checked, so the file must contain at least one;
+            // Goodys[0] throws otherwise.
+            Assert.AreEqual(savedGTD.Goodys[0].g31.StringValue, loadedGTD.Goodys[0].g31.StringValue, "g31");
+        }
+
         [TestMethod]
         public void TST84_TestG2()
         {
